The launch data stored for a turn does not always describe the launch. The yaw comes out wrong when the boat's initial heading is not the world forward axis and the launch direction is pitched up or down, and it is unreliable for a launch straight backwards. If no launch has happened, the sideways offset and drag are measured from the world origin.

Yaw should depend only on horizontal headings, still in degrees from 0 to 360, and be zero when a direction is vertical. A turn without a launch should show no offset, yaw or drag. Level launches must keep their values.

PopulateTurnLaunchData is meant to describe a launch relative to the pose the boat had in Start: a sideways offset along initRight, a yaw away from initDir, and the drag between initPos and the release position. The offset and drag are plain vector arithmetic and are right once a launch has been recorded. The yaw is the weak part, and all three depend on records that hold nothing useful before DoLaunch has run.

The yaw is read from Quaternion.FromToRotation(initDir, launchDir).eulerAngles.y. That rotation is the shortest arc between the two directions, and its Euler y is the heading it gives to the world forward axis, not the heading change of the boat. The two agree when initDir is world forward, or when both directions are level and not opposite. Once the boat starts out facing some other way and the launch has pitch, the arc's axis leans over and the lean leaks into the y angle.

Take a boat facing (1, 0, 0) launched along (0, 0.5, -0.866), which is a quarter turn to the right with thirty degrees of climb. The arc is ninety degrees about the axis (0, 0.866, 0.5), and it carries world forward to roughly (0.866, 0.433, 0.25). The present code therefore stores a yaw of about 73.9. Measured on the horizontal plane, the initial heading is 90 and the launch heading is 180, so the stored value becomes 90. If the same launch is level, along (0, 0, -1), both ways give 90.

A launch directly opposite to initDir is the other awkward case. Every axis perpendicular to the boat gives a valid half turn, so the y angle depends on whichever axis the library picks. Subtracting headings has no such freedom and gives 180, within floating-point error.

I could flatten both vectors and keep FromToRotation, which cures the pitch but leaves the half turn open. Vector3.Angle loses the sign, which I would then have to recover from a cross product. Taking Atan2 of x and z for each direction and wrapping the difference with Mathf.Repeat is shorter and keeps the existing convention: degrees from 0 to 360, positive towards the right. A left turn from (0, 0, 1) to (-1, 0, 0) still stores 270. The convention matters because the replay controls launch from a direction and power that are probably rebuilt from this stored yaw; that is worth checking, but a truer heading in the same range should only help them.

A vertical direction has no heading at all. Atan2 would still return a number, but it would come from rounding noise in x and z, so I treat a nearly zero horizontal part as no heading and report a yaw of zero. The check works on the normalized direction, so that the threshold does not depend on the length of the vector a caller hands to DoLaunch. The zero vector falls into the same branch.

The missing launch is a separate route to bad data. Before DoLaunch, launchStartPos and launchReleasePos are zero vectors, so with initPos at (10, 0, 5) and initRight at (1, 0, 0) the offset comes out as -10 and the drag as (-10, 0, -5). TurnManager asks for launch data through this method; whether it can do so for a turn that never fired still has to be checked, but the answer should be sane either way. Seeding the records from the initial pose in Start gives zero offset, zero yaw and zero drag through the same arithmetic. I prefer that to an early return in PopulateTurnLaunchData, because derived controls that read the protected records then get the same sensible values.

Seeding has one hazard: if DoLaunch runs before Start, the seed would overwrite a real launch. A private hasLaunched flag, set along with the other records in DoLaunch, prevents that. I leave launchMag out of the seeding, since it is already zero until a launch sets it. The class comment should also state what the records mean before a launch and how yaw is measured, because neither is obvious from the property names.

Tests should pin the climbing quarter turn at 90 from a boat facing (1, 0, 0), the left turn at 270, and a reversal at 180 within a small tolerance. A straight-up launch should store zero yaw, and a component that has started but not launched should store zero for offset, yaw and drag. One more case should call DoLaunch before Start and confirm that the launch direction and positions survive.

@@ -1,7 +1,9 @@
 /*
  * Base launch controller. Start records the parent boat's initial pose, and DoLaunch applies the
  * impulse and records where and how the launch happened. PopulateTurnLaunchData then turns those
- * records into the turn's launch data, relative to the initial pose.
+ * records into the turn's launch data, relative to the initial pose. Until DoLaunch runs, the
+ * records describe a boat resting at that pose. Yaw is measured between horizontal headings, so
+ * the pitch of a launch does not affect it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	protected Vector3 launchDir { get; private set; }
 	public float launchMag { get; private set; }
 
+	// Set once DoLaunch has recorded a launch
+	private bool hasLaunched;
+
+	// A unit direction whose horizontal part is shorter than this has no usable heading
+	private static float MIN_HEADING_LENGTH = 0.0001f;
+
 	/// <summary>
 	/// A shared limit, read by place mode to clamp sideways placement to ±20.
 	/// </summary>
@@ -27,6 +35,14 @@
 		initPos = transform.parent.position;
 		initRight = transform.parent.right;
 		initDir = transform.parent.forward;
+
+		// Without a launch, the turn should read as no offset, no yaw and no drag. A launch that
+		// was already recorded is kept.
+		if (!hasLaunched) {
+			launchStartPos = initPos;
+			launchReleasePos = initPos;
+			launchDir = initDir;
+		}
 	}
 
 	public void DoLaunch(Vector3 launchCenter, Vector3 dir, float mag)
@@ -37,6 +53,7 @@
 		launchStartPos = launchCenter;
 		launchDir = dir;
 		launchMag = mag;
+		hasLaunched = true;
 
 		// Notify audio
 		var notify = new Notification(NotificationType.OnBoatLaunch, transform.parent.gameObject);
@@ -64,14 +81,42 @@
 		// The launch centre's sideways offset along the boat's initial right axis.
 		var launchPosition = Vector3.Dot(initRight, launchStartPos-initPos);
 
-		// store the delta angle from the initial front vector of the boat to the current launch vector
-		var launchDelta = Quaternion.FromToRotation(initDir, launchDir);
 		// The yaw between the initial forward and the launch direction, in degrees from 0 to 360.
-		var launchYaw = launchDelta.eulerAngles.y;
+		var launchYaw = CalculateYaw(initDir, launchDir);
 
 		// calculate how far we dragged this boat during placement
 		var delta = launchReleasePos-initPos;
 
 		turn.SetLaunchData(launchMag, launchPosition, launchYaw, delta);
 	}
+
+	/// <summary>
+	/// The turn to the right, in degrees from 0 to 360, between the horizontal headings of two
+	/// directions. It is 0 if either direction is vertical.
+	/// </summary>
+	private static float CalculateYaw(Vector3 fromDir, Vector3 toDir)
+	{
+		float fromHeading, toHeading;
+		if (!TryGetHeading(fromDir, out fromHeading) || !TryGetHeading(toDir, out toHeading)) {
+			return 0.0f;
+		}
+		return Mathf.Repeat(toHeading - fromHeading, 360.0f);
+	}
+
+	/// <summary>
+	/// Finds the heading of a direction in degrees from the world forward axis, ignoring pitch.
+	/// </summary>
+	private static bool TryGetHeading(Vector3 dir, out float heading)
+	{
+		heading = 0.0f;
+
+		var flatDir = dir.normalized;
+		flatDir.y = 0.0f;
+		if (flatDir.magnitude < MIN_HEADING_LENGTH) {
+			return false;
+		}
+
+		heading = Mathf.Atan2(flatDir.x, flatDir.z) * Mathf.Rad2Deg;
+		return true;
+	}
 }
